Reading metadata from an ODBC source depends too much on which driver is behind it. Listing catalogs recovers when the driver throws but accepts an empty answer. Listing tables and views recovers from an empty answer but lets an exception through. Reading columns recovers from neither, so a table can be listed and then appear to have no columns.

All three should treat a failing or empty driver answer the same way and try the general schema information before giving up. Columns must only come from the requested table. Recovered driver errors should be recorded, cancellation must still stop the work, and an error from the second attempt should reach the caller.

The class comment promises that metadata comes from the driver's catalog functions first, with GetSchema as the fallback when that call throws or returns nothing. The code keeps only half of that promise in each place. GetCatalogsAsync has a catch that goes to GetSchema, but a reader with no rows simply produces an empty list. GetTablesAndViewsAsync does the opposite: it checks that it has found at least one object before returning, but nothing surrounds the GetTablesAsync call, so an exception leaves the method before the fallback is reached.

Columns are the weakest of the three. Both GetColumnsAsync overloads call the driver's columns function once, with catalog, schema and table name as filters, and return whatever the loop collects. A driver that rejects the catalog filter makes the call throw, and one that does not understand it probably returns nothing. Since the table listing has a second route and the column reading has none, a user can pick a table that is offered and then be told it has no columns.

I want one rule for all three: a result with at least one row is final, while an exception or an empty result moves on to GetSchema. For catalogs, that means returning from inside the try only when the list has entries, and moving the GetSchema part out of the catch so that both routes lead into it. The catch then only records the exception, under the same telemetry text as today. The de-duplication by name and the sorting stay as they are.

Take a driver whose catalog enumeration succeeds with zero rows, while its schema tables carry TABLE_CAT values of sales, sales and hr. Today the caller receives an empty list, because nothing throws. With the new rule the empty list is not returned, the three rows reduce to two distinct names, and the caller receives hr followed by sales. A driver that does enumerate its catalogs still returns from the first route in its own row order.

A source without catalogs deserves a thought here. A DBNull in TABLE_CAT turns into an empty string through ToString, so such a source now yields one catalog with an empty name where it used to yield none. I keep that entry, because the exception route already produces it and because the table fallback compares catalog names with the same ToString conversion, so the empty name leads to the tables that have no catalog. Dropping it would leave those tables unreachable. How a screen presents an unnamed catalog still has to be checked.

For tables and views, the change is to put the existing reader block inside a try and record a failure before continuing. The row mapping, including the null schema for a DBNull value, does not move away from what it is now, and the cancellation check that already stands before the GetSchema part serves the new route too. A driver that throws on the "TABLE,VIEW" type list today ends the listing with its own exception; afterwards the same driver gets a second chance through GetSchema.

The two column overloads contain the same reading loop, and giving each its own copy of a fallback would double the part that is easiest to get wrong. I therefore have both call one private ReadColumnsAsync that takes the open connection and the three filters. What really distinguishes the overloads is how they open their connection, and that remains in each of them. The lists of alternative result names and the zero for a missing scale carry over unchanged for the first route.

The second route for columns cannot merely repeat the first call with the same filters, since those filters are the likely reason it fails. I ask GetSchema for the Columns collection and restrict only the table name, leaving catalog, schema and column open. Asking with no restriction at all would be closer to how the table fallback works, but it would pull in every column of every table in the source in order to describe one of them, which is a poor trade on a large database.

Leaving catalog and schema open means the rows have to be checked locally, or the columns of namesakes would be merged. The table name needs checking as well, because ODBC treats it as a pattern in this function, where an underscore matches any character. Suppose the request is for order_items in schema dbo of catalog sales, and GetSchema returns rows for that table, for dbo.order_items in archive, and for dbo.orderXitems in sales. Only the first group passes. Under the present code, if the filtered call comes back empty, the caller gets an empty list.

I compare these values with an ordinal comparison, the same strictness the table fallback applies to catalog names. A null filter means that the caller did not ask for a restriction, so it lets every row through, and a missing value in a row counts as an empty string. That last point matters because the table fallback hands out an empty schema rather than null when the driver reports none, and such an object must find its own columns again. A row without a catalog is not accepted when a named catalog is requested, since nothing then shows that it belongs there.

The rows from GetSchema sit in a DataTable rather than a reader. I could try to wrap the table in a reader and hand it to FieldFinder, but whether that type accepts any kind of reader is something I would have to check, so I prefer a small lookup on DataRow that takes the same kind of name list. It picks the first name that the table contains and returns null for a DBNull. Convert.ToInt32 turns a null object into 0, so a missing scale ends up as the same value as on the first route.

Cancellation must not look like an unsupported driver. In the two places that gain a catch, OperationCanceledException is excluded, so it passes straight to the caller and is not recorded as a failure. A driver may also report an interrupted call through an exception of its own, and for that case the token is checked again before GetSchema is used. The catalog catch keeps catching everything, as it does now; its fallback receives the same token, so a cancelled request should end there.

Two costs come with this. A table that truly has no visible columns, or no longer exists, now takes a second round trip before the empty list comes back. And when both routes fail, the caller sees the error from GetSchema while the first one goes to telemetry. For catalogs and columns this also means that an empty first answer followed by a failing GetSchema ends in an exception instead of an empty list. I accept that because the table listing already behaves this way after an empty answer, and because an empty list would hide the failure.

Tests should pin down the decision for each of the three lookups: rows from the driver are returned without touching GetSchema, an empty answer moves on, and an exception is recorded once and moves on. For columns I would cover both overloads, the namesakes in another catalog and schema, the underscore case, an empty schema matched against DBNull, and a DBNull scale becoming 0. A cancelled token should be shown to end the column and table lookups without a telemetry entry when the driver call throws OperationCanceledException.

@@ -1,10 +1,10 @@
 /*
  * Reads metadata and sample rows from an ODBC source. Each public operation opens its own
- * OdbcConnection through GetOpenConnectionAsync and disposes it before returning. Catalogs, tables
- * and views first come from the driver's catalog functions, and fall back to GetSchema when that
- * call throws or returns nothing. Columns are read through FieldFinder, which accepts several
- * alternative result-column names. Opening connections is serialized by a semaphore shared across
- * all calls on one instance.
+ * OdbcConnection through GetOpenConnectionAsync and disposes it before returning. Catalogs, tables,
+ * views and columns first come from the driver's catalog functions, and fall back to GetSchema when
+ * that call throws or returns nothing. Columns are read by name, through FieldFinder or from the
+ * GetSchema rows, and several alternative result-column names are accepted. Opening connections is
+ * serialized by a semaphore shared across all calls on one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,12 @@
                         {
                             catalogs.Add(new DataCatalog(tableReader.GetString(0), DataCatalogType.Database));
                         }
-                        return catalogs;
+                        // An empty result counts as unsupported and falls through to the GetSchema
+                        // fallback.
+                        if (catalogs.Count > 0)
+                        {
+                            return catalogs;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -62,18 +67,20 @@
                     // GetSchema fallback rather than passed to the caller.
                     _telemetry.TrackException(ex, "OdbcSourceInfoProvider:GetCatalogsAsync:GetTablesFallback");
                     // Fallback for drivers that don't support specifying an empty catalog name (e.g. Snowflake; for default DB):
-                    var tables = await con.GetSchemaAsync("tables", cancellationToken);
-                    // Many tables share a catalog, so the set keeps one entry per catalog name.
-                    var uniqueCatalogs = new HashSet<string>();
-                    foreach (DataRow table in tables.Rows)
-                    {
-                        var tableCatalog = table["TABLE_CAT"]?.ToString();
-                        uniqueCatalogs.Add(tableCatalog);
-                    }
-                    // The fallback result is sorted by name, while the primary path keeps the
-                    // driver's row order.
-                    return uniqueCatalogs.Select(n => new DataCatalog(n, DataCatalogType.Database)).OrderBy(n => n.Name).ToList();
-                }
+                    // the GetSchema lookup after this block serves them, and drivers that list no catalogs.
+                }
+
+                var tables = await con.GetSchemaAsync("tables", cancellationToken);
+                // Many tables share a catalog, so the set keeps one entry per catalog name.
+                var uniqueCatalogs = new HashSet<string>();
+                foreach (DataRow table in tables.Rows)
+                {
+                    var tableCatalog = table["TABLE_CAT"]?.ToString();
+                    uniqueCatalogs.Add(tableCatalog);
+                }
+                // The fallback result is sorted by name, while the primary path keeps the
+                // driver's row order.
+                return uniqueCatalogs.Select(n => new DataCatalog(n, DataCatalogType.Database)).OrderBy(n => n.Name).ToList();
             }
         }
 
@@ -85,11 +92,37 @@
 
                 // Unlike the DataObject overload, the connection here is also opened with the
                 // catalog as its database override, and the catalog is passed as a filter as well.
+                return await ReadColumnsAsync(con, catalog, schema, name, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Uses dataObject.Catalog only as a filter for the columns call. A null Catalog passes a
+        /// null catalog filter.
+        /// </summary>
+        public async Task<IList<SourceColumnInfo>> GetColumnsAsync(TableImportSettings settings, DataObject dataObject, CancellationToken cancellationToken)
+        {
+            // Opens without a database override.
+            using (var con = await GetOpenConnectionAsync(settings, null, cancellationToken))
+            {
+                con.AutoDetectOdbcSettings(settings);
+
+                return await ReadColumnsAsync(con, dataObject.Catalog?.Name, dataObject.Schema, dataObject.Name, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the columns of one table from the driver's catalog function, or from GetSchema when
+        /// that call throws or returns nothing. Drivers name the result columns differently, hence
+        /// the alternative names. A null scale becomes 0.
+        /// </summary>
+        private async Task<IList<SourceColumnInfo>> ReadColumnsAsync(OdbcConnection con, string catalog, string schema, string name, CancellationToken cancellationToken)
+        {
+            try
+            {
                 using (var columns = await con.GetColumnsAsync(catalog, schema, name, null, cancellationToken).ConfigureAwait(false))
                 {
                     var result = new List<SourceColumnInfo>();
-                    // Drivers name catalog-function result columns differently, hence the
-                    // alternative names below. A null scale from GetInt becomes 0.
                     var fieldFinder = new FieldFinder(columns);
                     while (columns.Read())
                     {
@@ -101,38 +134,45 @@
                             NumericScale = fieldFinder.GetInt("SCALE", "DIGITS", "DECIMAL_DIGITS", "NUMERIC_SCALE") ?? 0
                         });
                     }
-                    return result;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses dataObject.Catalog only as a filter for the columns call. A null Catalog passes a
-        /// null catalog filter.
-        /// </summary>
-        public async Task<IList<SourceColumnInfo>> GetColumnsAsync(TableImportSettings settings, DataObject dataObject, CancellationToken cancellationToken)
-        {
-            // Opens without a database override.
-            using (var con = await GetOpenConnectionAsync(settings, null, cancellationToken))
-            {
-                con.AutoDetectOdbcSettings(settings);
-
-                using (var columns = await con.GetColumnsAsync(dataObject.Catalog?.Name, dataObject.Schema, dataObject.Name, null, cancellationToken).ConfigureAwait(false))
-                {
-                    var result = new List<SourceColumnInfo>();
-                    var fieldFinder = new FieldFinder(columns);
-                    while (columns.Read())
-                    {
-                        result.Add(new SourceColumnInfo
-                        {
-                            Name = fieldFinder.GetString("COLUMN_NAME", "COLUMNNAME", "NAME"),
-                            DataType = fieldFinder.GetString("DATA_TYPE_NAME", "TYPE_NAME", "DATATYPENAME", "TYPENAME"),
-                            Description = fieldFinder.GetString("REMARKS", "DESCRIPTION"),
-                            NumericScale = fieldFinder.GetInt("SCALE", "DIGITS", "DECIMAL_DIGITS", "NUMERIC_SCALE") ?? 0
-                        });
-                    }
-                    return result;
-                }
+                    if (result.Count > 0)
+                    {
+                        return result;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _telemetry.TrackException(ex, "OdbcSourceInfoProvider:GetColumnsAsync:GetColumnsFallback");
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return await ReadColumnsFromSchemaAsync(con, catalog, schema, name, cancellationToken).ConfigureAwait(false);
+        }
+
+        private static async Task<IList<SourceColumnInfo>> ReadColumnsFromSchemaAsync(OdbcConnection con, string catalog, string schema, string name, CancellationToken cancellationToken)
+        {
+            // The restrictions are catalog, schema, table and column. Only the table is restricted,
+            // because the driver may not support the catalog and schema filters.
+            using (var table = await con.GetSchemaAsync("Columns", new[] { null, null, name, null }, cancellationToken).ConfigureAwait(false))
+            {
+                var result = new List<SourceColumnInfo>();
+                foreach (DataRow row in table.Rows)
+                {
+                    // The table restriction is a pattern, in which "_" matches any character, so the
+                    // table name is compared here as well.
+                    if (!MatchesFilter(row, catalog, "TABLE_CAT", "TABLE_QUALIFIER")) continue;
+                    if (!MatchesFilter(row, schema, "TABLE_SCHEM", "TABLE_OWNER")) continue;
+                    if (!MatchesFilter(row, name, "TABLE_NAME", "TABLENAME")) continue;
+                    result.Add(new SourceColumnInfo
+                    {
+                        Name = GetRowValue(row, "COLUMN_NAME", "COLUMNNAME", "NAME")?.ToString(),
+                        DataType = GetRowValue(row, "DATA_TYPE_NAME", "TYPE_NAME", "DATATYPENAME", "TYPENAME")?.ToString(),
+                        Description = GetRowValue(row, "REMARKS", "DESCRIPTION")?.ToString(),
+                        // Convert.ToInt32 returns 0 for null.
+                        NumericScale = Convert.ToInt32(GetRowValue(row, "SCALE", "DIGITS", "DECIMAL_DIGITS", "NUMERIC_SCALE"))
+                    });
+                }
+                return result;
             }
         }
 
@@ -159,22 +199,29 @@
             using (var con = await GetOpenConnectionAsync(settings, null, cancellationToken).ConfigureAwait(false))
             {
                 // Give priority to using the ODBC driver's built-in method to get tables:
-                using (var tableReader = await con.GetTablesAsync(catalog.Name, null, null, "TABLE,VIEW", cancellationToken).ConfigureAwait(false))
-                {
-                    var objects = new List<DataObject>();
-                    while (tableReader.Read())
-                    {
-                        // Columns 1 to 3 follow the SQLTables layout of schema, table name and
-                        // table type. A DBNull schema becomes null. The given catalog object is
-                        // reused rather than reading column 0.
-                        objects.Add(new DataObject(catalog, tableReader.IsDBNull(1) ? null : tableReader.GetString(1), tableReader.GetString(2), tableReader.GetString(3)));
-                    }
-                    // An empty result counts as unsupported and falls through to the GetSchema
-                    // fallback.
-                    if (objects.Count > 0)
-                    {
-                        return objects;
-                    }
+                try
+                {
+                    using (var tableReader = await con.GetTablesAsync(catalog.Name, null, null, "TABLE,VIEW", cancellationToken).ConfigureAwait(false))
+                    {
+                        var objects = new List<DataObject>();
+                        while (tableReader.Read())
+                        {
+                            // Columns 1 to 3 follow the SQLTables layout of schema, table name and
+                            // table type. A DBNull schema becomes null. The given catalog object is
+                            // reused rather than reading column 0.
+                            objects.Add(new DataObject(catalog, tableReader.IsDBNull(1) ? null : tableReader.GetString(1), tableReader.GetString(2), tableReader.GetString(3)));
+                        }
+                        // An empty result counts as unsupported and falls through to the GetSchema
+                        // fallback.
+                        if (objects.Count > 0)
+                        {
+                            return objects;
+                        }
+                    }
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    _telemetry.TrackException(ex, "OdbcSourceInfoProvider:GetTablesAndViewsAsync:GetTablesFallback");
                 }
 
                 // Next, fallback on the GetSchema method:
@@ -204,6 +251,24 @@
         }
 
         /// <summary>
+        /// A null filter accepts every row. A missing value in the row counts as an empty string.
+        /// </summary>
+        private static bool MatchesFilter(DataRow row, string filter, params string[] columnNames)
+        {
+            return filter == null || string.Equals(GetRowValue(row, columnNames)?.ToString() ?? "", filter, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the value of the first of the given columns that exists, or null for DBNull or
+        /// when none of them exists.
+        /// </summary>
+        private static object GetRowValue(DataRow row, params string[] columnNames)
+        {
+            var columnName = columnNames.FirstOrDefault(n => row.Table.Columns.Contains(n));
+            return columnName == null || row.IsNull(columnName) ? null : row[columnName];
+        }
+
+        /// <summary>
         /// Explicit interface implementation that returns the same opened OdbcConnection typed as
         /// IDbConnection.
         /// </summary>
